An image proxy can only report the scale of the item it wraps. Several proxies can share one encoded image, so there is no way to have one placement of a picture report a different scale without altering the shared item or cloning it. Let a single proxy report its own horizontal and vertical scale, and let it go back to the item's scale later. The choice must survive the proxy being pointed at another source. Zero, negative, infinite and NaN scales must be refused. Proxies without their own scale keep reporting what they report today, and rendering calls stay as they are.

GetScaleX and GetScaleY each consist of one statement that returns whatever the wrapped item answers. The only state the proxy holds in this area is the image field, so the proxy has no say in the scale it reports. Anyone who wants a different scale for one use of a picture has to get it from the item itself.

That matters because the item is not private to one proxy. SetSource replaces the wrapped item with any EncodedImage it is handed, and ImageCollection uses it to give one proxy the source of an existing one. After that, two proxies stand on the same object. A scale kept on the item would then show up in both, even when only one placement was meant to differ. Cloning the image for every placement would avoid this, but it would probably work against the sharing that ImageCollection sets up.

So the scale belongs on the proxy. I add two nullable floats next to image, one per axis. Null means the proxy has no opinion, and the getter falls through to the same call it makes today. I prefer null to a sentinel such as zero, because zero would be a magic value that every reader has to know about, and I can't rule out that some item reports it as its own scale.

The other shape I consider is a factor multiplied onto the item's value. It looks tidy, but it assumes I know what the item's number means. If it is a ratio, doubling it enlarges the picture; if it is closer to a resolution, doubling it does the reverse. An absolute value that simply stands in for the item's answer needs no such assumption: the caller supplies the number that consumers of GetScaleX and GetScaleY are to read, in the terms they already use.

Take an item that reports 1.5 on both axes, wrapped by two proxies. Today both proxies return 1.5 from GetScaleX and 1.5 from GetScaleY, and nothing on the proxy can change that. With the new members, calling SetScaleOverride(2f, 0.5f) on the first makes it return 2 and 0.5, while the second still returns 1.5 twice because its fields are null and the item was never touched. Calling ClearScaleOverride on the first brings it back to 1.5 and 1.5.

Setting both axes in one call keeps a proxy from ending up half overridden. The two values go through CheckScale before either field is written, so a call such as SetScaleOverride(2f, float.NaN) throws ArgumentOutOfRangeException and leaves the earlier state alone, rather than storing the 2 and then failing. The comparison is written as a negated "greater than zero" on purpose: NaN compares false with everything, so a plain "less than or equal to zero" would let it through. Positive infinity passes that comparison and needs its own test; negative infinity already fails it. The message is ordinary text, since this is a mistake by the calling code that a developer should be able to read at once.

SetSource needs a decision but no new logic. It assigns only image, so the scale on the proxy stays in force when the source is exchanged. That is the behaviour I want: the scale describes this use of the picture, and swapping in an equal image from a collection should not silently discard it. I record that in a comment there, because someone may later be tempted to reset the fields in the same place. The header also says that scale calls are forwarded to the wrapped item, which becomes only partly true, so it gets a sentence about the exception.

Rendering has a limit worth stating. The header says rendering calls go to the wrapped item, and I leave that alone, so the item is not told about the proxy's scale. Code that asks the proxy for its scale sees the new values; whatever the item consults while rendering itself stays its own. The comment on SetScaleOverride says so, to keep anyone from expecting more from it.

Two callers deserve a look before anyone starts using this. ViewerFactory builds a new proxy around a cloned source, and such a copy starts without a scale of its own. ContentStreamWriter replaces its proxy with the result of a document lookup; if that lookup can return a different proxy, the scale set on the first would be lost at that point, and this still has to be checked. Neither behaves differently today, because no proxy has its own scale until someone sets one.

Tests should pin down the fall-through on a fresh proxy, the independence of two proxies over one item, and the return to the item's values after clearing. They should also cover a scale that outlives SetSource, and the refusal of 0, -1, NaN and both infinities on each axis. For the refusals, an override set beforehand should still be reported afterwards, which proves that the checks run before the assignments.

@@ -1,6 +1,7 @@
 /*
  * Wraps an image item so it can act as a dictionary element and page source, and forwards size,
- * scale, validity, stream, metafile and rendering calls to the wrapped item. The frame methods,
+ * scale, validity, stream, metafile and rendering calls to the wrapped item. A scale set on the
+ * proxy itself is reported in place of the item's own. The frame methods,
  * serialization, equality and the two protected members reach the item through GetSource or a cast
  * to EncodedImage, so they rely on the wrapped item being an EncodedImage.
  */
@@ -23,6 +24,16 @@
 		/// </summary>
 		private IImageItem image;
 
+		/// <summary>
+		/// Horizontal scale reported by this proxy; null means the wrapped item's own value.
+		/// </summary>
+		private float? scaleX;
+
+		/// <summary>
+		/// Vertical scale reported by this proxy; null means the wrapped item's own value.
+		/// </summary>
+		private float? scaleY;
+
 		public EncodedImage GetSource()
 		{
 			// Yields null when the wrapped item is not an EncodedImage.
@@ -31,6 +42,8 @@
 
 		public void SetSource(EncodedImage A_0)
 		{
+			// Only the item is exchanged; a scale set on this proxy belongs to this use of the
+			// picture and stays in force.
 			if (this.image != A_0)
 			{
 				this.image = A_0;
@@ -102,12 +115,52 @@
 
         public float GetScaleX()
 		{
+			if (this.scaleX.HasValue)
+			{
+				return this.scaleX.Value;
+			}
 			return this.image.GetScaleX();
 		}
 
         public float GetScaleY()
 		{
+			if (this.scaleY.HasValue)
+			{
+				return this.scaleY.Value;
+			}
 			return this.image.GetScaleY();
+		}
+
+		/// <summary>
+		/// Makes this proxy report the given horizontal and vertical scale in place of the wrapped
+		/// item's own. The item is left untouched, so other proxies around it are not affected and
+		/// Render does not pass the scale on. Both values must be positive and finite.
+		/// </summary>
+		public void SetScaleOverride(float A_0, float A_1)
+		{
+			// Both values are checked first, so a rejected call leaves the earlier scale in place.
+			CheckScale(A_0, "A_0");
+			CheckScale(A_1, "A_1");
+			this.scaleX = A_0;
+			this.scaleY = A_1;
+		}
+
+		/// <summary>
+		/// Returns to reporting the scale of the wrapped item.
+		/// </summary>
+		public void ClearScaleOverride()
+		{
+			this.scaleX = null;
+			this.scaleY = null;
+		}
+
+		private static void CheckScale(float A_0, string A_1)
+		{
+			// The negated comparison rejects NaN as well as zero and negative values.
+			if (!(A_0 > 0f) || float.IsInfinity(A_0))
+			{
+				throw new ArgumentOutOfRangeException(A_1, "The scale must be a positive finite number.");
+			}
 		}
 
 		protected internal string MarkModified()
